When an external program or script runs but ends with a nonzero exit code, nothing shows it: no log entry appears, and the code that asked for the launch cannot tell success from failure, timeout or a program that never started. A caller should be able to learn how a launch ended, including exit code and captured output. Nonzero exit codes should be logged as errors, with the program's own error text only when Debug is enabled. An empty command must not count as a failure. Existing calls must keep working, and nothing may start throwing.

StartAsync hands the prepared start information to ProcessEx.RunAsync and awaits it, but the value that comes back from the await is dropped. That value holds the exit code and the lines the program wrote. Once the await completes, the method simply ends, whatever the program had to say about its own work.

The header comment promises that errors and timeouts are logged and never thrown. That is true for the two cases the catch blocks handle: a cancelled token and an exception. A program that starts properly, finds its input unusable and exits with 3 is neither, so it falls between the two. No exception is raised and the token does not fire, and the run looks exactly like a good one.

The second half of the problem is the return type. A plain Task that never faults tells a caller only that the launch is over. This matters because the queue service awaits a configured pre-execution command with the job file, and the receiver and scheduler services launch programs on an output file. Any of them might reasonably want to act differently when the program failed, and today they have nothing to base that on.

One answer would be to throw on a nonzero exit code. I reject it because the contract here is that nothing escapes, and the present callers probably rely on that. A bare bool is the other obvious candidate, but it folds four quite different endings into two. A timeout calls for a longer limit, a failed start for a corrected path, and a nonzero exit for a look at the script itself.

So StartAsync returns a Task of a small result type, ProcessLaunchResult. It carries a status, an optional exit code, the captured output and error lines, and a message for the endings that have one. Since Task of T derives from Task, a caller that awaits the call as a statement compiles as before and ignores the value. Code compiled against the old signature has to be rebuilt, which is no hardship if the services are built together, as they probably are.

The status has four values: NothingToRun, Exited, TimedOut and Error. I keep Exited as one value for every exit code rather than splitting it into good and bad, because the meaning of particular codes belongs to the program. Some tools use small nonzero codes for harmless outcomes, and a caller who knows such a tool can read ExitCode and decide. Succeeded covers the ordinary convention for everybody else.

The empty command needs care. The method returns at once when fileName is null or empty, which is most likely the normal state of an optional setting. If Succeeded were false there, a caller that stops on failure would stop for every queue without such a command. Therefore Succeeded is true for NothingToRun as well as for exit code 0, and the status still lets a caller separate the two.

Take StartAsync("check.ps1", "job.spl") where the script ends with exit 3. Under the present lines the await completes, its value is lost, the method finishes, and neither catch block writes anything. Under the new lines the result has status Exited, ExitCode 3 and Succeeded false, and an error reading "process launcher exit code 3 (check.ps1)" goes to the log. If the same script ends with exit 0, Succeeded is true and that error is not written.

Now take StartAsync("", "job.spl"). Today it returns immediately without a word. It still returns immediately and still logs nothing, but the caller receives NothingToRun with a null ExitCode and Succeeded true. For a program that outlives the limit, the existing timeout message is written as it is now, and the result says TimedOut, carries the cancellation message and has no exit code, so Succeeded is false.

For scripts the process being started is powershell.exe or pwsh, not the script, so it is worth asking whose exit code arrives. With the script given after -file, the shell passes on the code the script sets with exit, and a terminating error nobody catches gives 1. Errors that do not terminate the script can still leave the code at 0, and I leave that alone: the error lines are in the result for a caller who wants to be stricter. I note the rule about exit in the comment on that branch, since the reported code depends on it.

The same detail affects the wording of the log. The timeout message uses startInfo.FileName, which for a script names the shell. In the new message I use fileName instead, so that the reader learns which script failed. Quotes are stripped first, because a configured path may still be wrapped in them. I do not touch the timeout text, since somebody may be searching logs for it.

What the program wrote to its error stream is the most useful clue to a failure, but it can be long and can repeat content from the processed file. I put it in the log only when Debug is enabled and there is at least one line, while the result always carries it. The exit code itself is logged at Error level regardless, because otherwise a failure would remain silent on an ordinary installation. An operator whose tool habitually returns nonzero will see new entries, and that is intended.

The control flow stays simple. The successful path returns from inside the using block, so the token source is still disposed on the way out, and each catch block logs as before and then returns its own result. Handling of a finished run goes into a private method, ReportExit, which keeps StartAsync readable. It runs inside the outer try, so even an unexpected exception there turns into an Error result and does not reach the caller. The constructor of the result is internal, as only the launcher has reason to create one.

Tests should pin down each ending with real short-lived processes: exit code 0, a nonzero code with text on the error stream, a sleep longer than a very small timeout, a program name that does not exist, and an empty command. Each should check the status, ExitCode and Succeeded, and that nothing is thrown. With a recording logger, the nonzero case should give one error naming the program, with the error text present only when Debug is on. A launcher built without a logger should return the same results, because the value must not depend on whether anyone is logging.

@@ -1,8 +1,8 @@
 /*
  * Runs an external program or PowerShell script on a given file and waits for it up to a time
  * limit. StartAsync splits a configured command line, places the file argument, builds the start
- * information and runs it through ProcessEx.RunAsync. Errors and timeouts are logged, never
- * thrown.
+ * information and runs it through ProcessEx.RunAsync. Errors, timeouts and nonzero exit codes
+ * are logged, never thrown; the returned ProcessLaunchResult tells the caller how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,58 @@
 
 namespace GartaRix.Integration.Service
 {
+    /// <summary>
+    /// The way a launch ended.
+    /// </summary>
+    public enum ProcessLaunchStatus
+    {
+        /// <summary>The command was empty, so no program was started.</summary>
+        NothingToRun,
+
+        /// <summary>The program ran to its end; the exit code tells how it went.</summary>
+        Exited,
+
+        /// <summary>The time limit passed before the program ended.</summary>
+        TimedOut,
+
+        /// <summary>The program could not be started, or the launch failed otherwise.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// What <see cref="ProcessLauncher.StartAsync"/> reports to its caller.
+    /// </summary>
+    public sealed class ProcessLaunchResult
+    {
+        internal ProcessLaunchResult(ProcessLaunchStatus status, int? exitCode = null, string? message = null,
+            IReadOnlyList<string>? standardOutput = null, IReadOnlyList<string>? standardError = null)
+        {
+            Status = status;
+            ExitCode = exitCode;
+            Message = message;
+            StandardOutput = standardOutput ?? Array.Empty<string>();
+            StandardError = standardError ?? Array.Empty<string>();
+        }
+
+        public ProcessLaunchStatus Status { get; }
+
+        /// <summary>Set only when the program ran to its end.</summary>
+        public int? ExitCode { get; }
+
+        /// <summary>The message of the exception behind a timeout or an error.</summary>
+        public string? Message { get; }
+
+        public IReadOnlyList<string> StandardOutput { get; }
+
+        public IReadOnlyList<string> StandardError { get; }
+
+        /// <summary>
+        /// True for exit code 0, and also when there was nothing to run, so that an empty
+        /// command never counts as a failure.
+        /// </summary>
+        public bool Succeeded => Status == ProcessLaunchStatus.NothingToRun || ExitCode == 0;
+    }
+
     public class ProcessLauncher
     {
         private readonly ILogger? _logger;
@@ -35,9 +87,13 @@
         {
         }
 
-        public async Task StartAsync(string fileName, string fileParam, TimeSpan? timeout = default)
-        {
-            if (string.IsNullOrEmpty(fileName)) return;
+        /// <summary>
+        /// Runs the command on the file and reports how it ended. Failures are part of the
+        /// result and are not thrown.
+        /// </summary>
+        public async Task<ProcessLaunchResult> StartAsync(string fileName, string fileParam, TimeSpan? timeout = default)
+        {
+            if (string.IsNullOrEmpty(fileName)) return new ProcessLaunchResult(ProcessLaunchStatus.NothingToRun);
 
             try
             {
@@ -84,7 +140,8 @@
                 if (ext == ".ps1")
                 {
                     // Scripts run through powershell.exe on Windows and pwsh elsewhere, with the
-                    // script path after -file and the collected arguments after it.
+                    // script path after -file and the collected arguments after it. With -file the
+                    // shell passes on the code a script sets with 'exit', so the result reports it.
                     var what = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "powershell.exe" : "pwsh";
                     startInfo = new ProcessStartInfo
                     {
@@ -108,21 +165,43 @@
                 try
                 {
                     // The limit defaults to five minutes; when the token fires, the cancellation
-                    // is caught and logged below.
+                    // is caught, logged and reported below.
                     using (var cts = new CancellationTokenSource(timeout ?? TimeSpan.FromMinutes(5)))
                     {
-                        await ProcessEx.RunAsync(startInfo, cts.Token);
+                        var results = await ProcessEx.RunAsync(startInfo, cts.Token);
+                        return ReportExit(fileName, results);
                     }
                 }
                 catch (OperationCanceledException e)
                 {
                     _logger?.LogError("process launcher timeout (" + Path.GetFileName(startInfo.FileName) + "): " + e.Message);
+                    return new ProcessLaunchResult(ProcessLaunchStatus.TimedOut, message: e.Message);
                 }
             }
             catch (Exception e)
             {
                 _logger?.LogError("process launcher: " + e.Message);
+                return new ProcessLaunchResult(ProcessLaunchStatus.Error, message: e.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the result for a program that ran to its end and logs a nonzero exit code.
+        /// </summary>
+        private ProcessLaunchResult ReportExit(string program, ProcessResults results)
+        {
+            if (results.ExitCode != 0 && _logger is { })
+            {
+                // The program is named, not the shell that runs a script.
+                var text = "process launcher exit code " + results.ExitCode + " (" + Path.GetFileName(program.Replace("\"", "")) + ")";
+                // The error text can be long, so it is logged only with Debug enabled.
+                if (_logger.IsEnabled(LogLevel.Debug) && results.StandardError.Length > 0)
+                    text += ": " + string.Join(Environment.NewLine, results.StandardError);
+                _logger.LogError(text);
+            }
+
+            return new ProcessLaunchResult(ProcessLaunchStatus.Exited, results.ExitCode,
+                standardOutput: results.StandardOutput, standardError: results.StandardError);
         }
     }
 }
